A zoo area whose routines are set up wrongly gives no useful sign of it. A routine whose index matches none of the area's entry points is still handed to a character and marks a slot that belongs to no entry point, or to the wrong one. An area with entry points but no routines only fails once a character tries to use it. Such mistakes should be reported as errors when the area starts, naming the object, the routine and the allowed range. Characters should simply be refused in both cases. Correctly set up areas must behave as before.

IsUsable draws one routine at random, takes its index and turns that straight into a bit with 1 << index. The only test the index then meets is whether that bit is already in m_UseMask. Nothing compares it with the number of entry points, although the whole idea of the mask is one bit per entry point. The index is typed by hand in the inspector, so an off-by-one is the obvious slip, and it passes through silently.

Take an area with three entry points and a routine with index 3, set by someone counting from one. Today flag becomes 8, the bit is free, and a character in range gets the routine while a bit that stands for no entry point is claimed. With the check in place, index 3 is not below 3, so IsUsable returns null and m_UseMask stays as it was. A routine with index 2 still gives flag 4 and goes on exactly as it does now.

Larger or negative values are worse, because C# only uses the low five bits of the shift count for an int. Index 32 gives flag 1, which is the bit of entry 0, so that routine would block an entry point it has nothing to do with, or be refused because of it. Index -1 gives the top bit. Both fall outside the range from zero to the entry count and are refused under the new test.

The second mistake is an empty routine list on an area that does have entry points. There the draw has nothing to return, so either the helper itself fails or it yields null and param.index throws. Neither tells a designer what to fix. Returning null before the draw is the natural answer, since null is already how IsUsable says that the character cannot use the area right now.

Refusing quietly on its own would hide the mistake even better than today, so it has to be reported too. I put the report in Awake and not in IsUsable, because IsUsable is probably asked again and again while characters look for something to do, and the same message would flood the console. Awake runs once per object. I call the check after Clear, so the existing initialisation is complete by then. Passing the object as the log context lets someone click the message and land on the part that needs fixing.

I considered dropping bad routines from paramList in Awake, or redrawing until a valid one comes up. Dropping them would alter the list a designer sees in the inspector during play and would renumber the elements that the messages refer to. Redrawing would make IsUsable treat a bad index differently from a taken bit, which already costs the character its attempt. A plain refusal keeps one draw per call. Clamping the index is no better, since it would send the character along one route while marking another entry point as busy.

An area with neither entry points nor routines may well be a pure decoration that only plays its idle animations, so it should log nothing. The empty-list message therefore depends on there being at least one entry point. If routines exist but entry points do not, each routine is reported, and the text says that the area has no entry points, because a range of 0 to -1 would only confuse. An area with more than 32 entry points could still wrap its bits; that seems far from any real setup, and I leave it alone.

The character state that runs the routine hands useMask back to Finish, and that stays correct because a refused routine never reaches it. A test should pin down that three entry points with index 3, 32 or -1 log one error each at start, yield null and leave the area not busy. It should also cover the empty list with entry points present, the fully empty area that stays silent, and a valid index that is still handed out with its usual mask.

@@ -1,7 +1,9 @@
 /*
  * Runs a zoo area decoration that lends routines to characters and plays idle animations on
- * timers. IsUsable picks a random RoutineParam and returns null when its bit in m_UseMask is taken
- * or the character is more than 2 units away. Otherwise it claims the bit and returns a clone with
+ * timers. Awake logs an error for each RoutineParam whose index matches no entry point, and for
+ * entry points without any routine. IsUsable picks a random RoutineParam and returns null when
+ * there is none, when its index matches no entry point, when its bit in m_UseMask is taken or when
+ * the character is more than 2 units away. Otherwise it claims the bit and returns a clone with
  * its points converted by TransformPoint; Finish clears the bits it is given. Each AnimationParam
  * counts down a random delay and plays its object or sprite animation when the delay runs out.
  * Clear rearms them all on Awake, moves, turns and every frame while the part is not fixed.
@@ -204,6 +206,8 @@
 		m_UseMask = 0;
 		//個々に格納してある物の初期化.
 		Clear();
+		//ルーチンの設定ミスを起動時に一度だけ報告する.
+		_CheckRoutineSettings();
 	}
 
 	/// <summary>
@@ -230,6 +234,41 @@
 	{
 		this.AnimeClear(m_Anime);
 		this.AnimeClear(m_SpriteAnime);
+	}
+
+	/// <summary>
+	/// ルーチンの設定ミスをエラーログに出す.
+	/// </summary>
+	private void _CheckRoutineSettings()
+	{
+		int entryCount = m_EntryPoints.Count;
+		// An area with neither entry points nor routines is a plain decoration, not a mistake.
+		if (entryCount > 0 && paramList.Count == 0)
+		{
+			Debug.LogError("ZooArea '" + this.name + "' has " + entryCount
+				+ " entry point(s) but no routine, so no character can use it.", this);
+		}
+
+		string expected = (entryCount == 0)
+			? "the area has no entry points"
+			: "expected 0 to " + (entryCount - 1);
+		for (int i = 0; i < paramList.Count; i++)
+		{
+			RoutineParam param = paramList[i];
+			if (_IsEntryPointIndex(param.index) == false)
+			{
+				Debug.LogError("ZooArea '" + this.name + "' routine " + i + " (" + param.actionType
+					+ ") has index " + param.index + ", " + expected + ". It will not be used.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// エントリーポイントに対応するインデックスかどうか.
+	/// </summary>
+	private bool _IsEntryPointIndex(int index)
+	{
+		return index >= 0 && index < m_EntryPoints.Count;
 	}
 
 	/// <summary>
@@ -246,9 +285,20 @@
 			return null;
 		}
 
+		// Nothing to draw from; Awake has already reported it.
+		if (paramList.Count == 0)
+		{
+			return null;
+		}
+
 		RoutineParam param = ArrayUtility_.RandomElement(paramList);
 		// The chosen param's own index picks the bit; the template is the chosen param itself.
 		int index = param.index;
+		// An index without an entry point would claim a bit that is not its own.
+		if (_IsEntryPointIndex(index) == false)
+		{
+			return null;
+		}
 		int flag = (1 << index);
 		if ((flag & m_UseMask) != 0)
 		{
